A battle room starts its next wave in the same call in which the previous one reports its end, so the player never gets a moment to recover, and a designer cannot ask for one. Let a designer set, per room, a pause in seconds between one wave and the next. Other code should be able to tell whether a room is in such a pause and how much of it is left. Ending the battle or starting a wave by hand during the pause must not let another wave appear later. Rooms that set no pause must play exactly as today.

The room's wave flow is a straight chain. StartWave takes the wave at currentWave, starts it and moves the index on. OnEndWave checks whether currentWave is still below Waves.Length and, if so, calls StartWave directly. Nothing sits between the two, so the end of one wave and the start of the next happen in one call, and no field on the room changes that.

The only timing value the room exposes is BattleDelayTime, which comes from assetData. BossWave already uses it: it waits that many seconds when the value is not about zero, and it ends the battle through the room. Reusing it for the gap between waves would be tempting, but it would give an existing stage setting a second meaning, and every stage with a non-zero value would suddenly play differently. A separate number on the room, next to Sequence and Section, is safer. I call it WaveInterval, and its default of zero means no pause.

Another option is to put the wait into the waves, so that each one delays its own start or its own report. I decide against that because the gap belongs to the sequence and not to any single wave. Every kind of wave would need the same code, and each would have to know whether it is the first or the last. The room already decides what happens when a wave ends, so the pause goes there, and AnnihilateWave keeps calling Room.OnEndWave as it does now.

For the wait itself I use a coroutine with WaitForSeconds, the same tool BossWave uses for its delay. The room keeps the handle in pendingWave and the due time in pendingWaveTime. The handle does two jobs: it allows the wait to be stopped, and its presence tells that a pause is running. The due time lets the room answer how many seconds remain without counting anything per frame.

Take a room with three waves and a pause of 2 seconds. StartWave has started wave 0, so currentWave is 1, and that wave ends when Time.time is 10. Today OnEndWave finds 1 below 3 and calls StartWave at once: wave 1 starts at 10 and currentWave becomes 2. With the pause, the same report sets the due time to 12 and leaves currentWave at 1. At 11 the room says it is waiting with 1 second left. On the first frame after the 2 seconds have run out, StartWave runs, wave 1 starts and currentWave becomes 2. With the pause at zero, the call goes straight to StartWave and the result equals today's.

The pause opens a window that does not exist now, and three things can happen inside it. The first is another call to OnEndWave, for instance from a wave that reports twice or from a second wave that was running alongside. In the example, a second report at 10.5 must not schedule anything, because the next wave is already due. If it did, the handle of the first wait would be lost and two waves would start. So OnEndWave returns early while a wave is pending. Today that second report would start wave 2 immediately and bring currentWave to 3. That still happens in rooms without a pause, since nothing is ever pending there.

The second is EndBattle arriving during the pause. It is public and BossWave calls it directly, so the room cannot assume that it only follows the last wave. Without care, the battle would end, the section collision would go off, and a moment later a fresh wave would start in a finished room. EndBattle therefore drops the pending wave before anything else. In the example, a call at 11 means that nothing starts at 12.

EndBattle is virtual and AnnihilateRoom overrides it. The pending wave is dropped in the base method, so this holds for that room only if its override calls the base. It probably does, since the base also sends the ended event, but that has to be checked before a pause is set on such a room.

The third is a direct call to StartWave during the pause. The natural reading is that the caller wants the next wave now, so StartWave cancels the wait and starts it. In the example, a call at 11 starts wave 1, and the wait that was due at 12 is gone, so wave 2 does not follow a second later. This also gives a way to skip the pause without a further method. When the wait runs out by itself, the coroutine clears the handle first and then calls StartWave, so it never tries to stop itself.

The last wave deserves a word. The pause applies only where currentWave is below Waves.Length, so after the final wave the battle ends without extra delay, as it does now. The first wave is not delayed either, because it comes from StartWave and not from OnEndWave. Delaying either end of the battle would be a different feature, and the stage delay already touches that ground. A room with no waves still ends its battle on the first report.

Unity does not run coroutines on an inactive game object. If a wave reports its end while the room is inactive, today's code still starts the next wave, so I check activeInHierarchy and fall back to starting at once. Deactivating the room in the middle of a pause is another matter: Unity stops the coroutine, and the room goes on saying that it waits until StartWave or EndBattle is called. I accept this and do not add an OnDisable, because the base class may well have its own and I would risk hiding it. A negative pause counts as none, because the check asks for a value above zero.

Both the wait and the remaining time follow scaled game time, so a game that pauses by setting the time scale to zero also holds the gap between waves. That suits a battle better than real time, and it keeps the two figures in step. The remaining time is clamped at zero, since the coroutine resumes on a frame that may come slightly after the due time. The file comment and the summary on OnEndWave both say that the next wave starts straight away, so they have to mention the pause too.

A play mode test should use a room with three stub waves. With no pause, each report has to start the next wave within the same call. With a pause, the test should pin that nothing starts before the time is up, that exactly one wave starts afterwards, and that a repeated report changes nothing. It should also call EndBattle and StartWave in the middle of a pause and then wait past the due time: the first must leave no new wave, the second exactly one. Finally, the third report has to end the battle without waiting.

@@ -1,11 +1,13 @@
 /*
  * Base battle room that owns a list of waves and runs them one after another. It uses a
  * BattleSequence for the start and end events and switches the collision of a StageSection.
- * StartWave starts the wave at currentWave and advances the index. OnEndWave starts the next wave
- * or, when none remain, calls EndBattle, which fires the end event, disables the section collision
- * and sends BATTLE_ENDED.
+ * StartWave starts the wave at currentWave and advances the index. OnEndWave starts the next wave,
+ * after a pause of WaveInterval seconds if one is set, or, when none remain, calls EndBattle, which
+ * fires the end event, disables the section collision and sends BATTLE_ENDED. StartWave and
+ * EndBattle both drop a wave that is still waiting out its pause.
  */
 namespace ObmeRix {
+    using System.Collections;
     using UnityEngine;
 
     public class XRoom : XBehaviour {
@@ -13,8 +15,18 @@
         public BattleSequence Sequence;
         public StageSection Section;
 
+        /// <summary>
+        /// Seconds between the end of one wave and the start of the next. At zero or below the
+        /// next wave starts at once.
+        /// </summary>
+        public float WaveInterval;
+
         protected StageAssetData assetData;
         protected int currentWave;
+
+        // Set only while the next wave waits out WaveInterval.
+        private Coroutine pendingWave;
+        private float pendingWaveTime;
 
         public virtual BattleTypes BattleType {
             get { return BattleTypes.None; }
@@ -25,6 +37,20 @@
         /// </summary>
         public float BattleDelayTime {
             get { return assetData.BattleDelayTime; }
+        }
+
+        /// <summary>
+        /// True during the pause between two waves.
+        /// </summary>
+        public bool IsWaitingForWave {
+            get { return pendingWave != null; }
+        }
+
+        /// <summary>
+        /// Seconds of game time left until the next wave starts, or zero outside a pause.
+        /// </summary>
+        public float WaveWaitRemaining {
+            get { return IsWaitingForWave ? Mathf.Max(0f, pendingWaveTime - Time.time) : 0f; }
         }
 
         protected override void OnInit() {
@@ -49,12 +75,17 @@
         }
 
         public virtual void EndBattle() {
+            // The battle can end during a pause, and no wave may start after that.
+            CancelPendingWave();
             CallEndBattleCallback();
             DeactivateSection();
             SendGlobalEventBattleEnded();
         }
 
         public virtual void StartWave() {
+            // A direct call during a pause replaces the waiting start, so only one wave starts.
+            CancelPendingWave();
+
             if (Waves != null) {
                 // Past the last wave this does nothing. The post-increment leaves currentWave
                 // equal to the number of waves started.
@@ -69,18 +100,49 @@
         /// <summary>
         /// With 3 waves, StartWave starts wave 0 and currentWave becomes 1. The next two OnEndWave
         /// calls start waves 1 and 2, and the third finds 3 not below 3 and calls EndBattle. With
-        /// no waves, the first call ends the battle.
+        /// no waves, the first call ends the battle. With a WaveInterval, waves 1 and 2 start only
+        /// after the pause, and calls made during the pause are ignored.
         /// </summary>
         public virtual void OnEndWave() {
             if (Waves != null) {
+                // The next wave is already due, so another report must not start one more.
+                if (IsWaitingForWave) {
+                    return;
+                }
+
                 if (currentWave < Waves.Length) {
-                    StartWave();
+                    StartWaveAfterInterval();
                     return;
                 }
 
                 EndBattle();
             } else {
                 Log.Error("XRoom::OnEndWave() Waves is null.");
+            }
+        }
+
+        private void StartWaveAfterInterval() {
+            // Coroutines do not run on an inactive object, so such a room skips the pause.
+            if (WaveInterval > 0f && gameObject.activeInHierarchy) {
+                pendingWaveTime = Time.time + WaveInterval;
+                pendingWave = StartCoroutine(WaitAndStartWave(WaveInterval));
+            } else {
+                StartWave();
+            }
+        }
+
+        private IEnumerator WaitAndStartWave(float seconds) {
+            yield return new WaitForSeconds(seconds);
+
+            // Cleared first, so that StartWave does not stop the coroutine it is called from.
+            pendingWave = null;
+            StartWave();
+        }
+
+        private void CancelPendingWave() {
+            if (pendingWave != null) {
+                StopCoroutine(pendingWave);
+                pendingWave = null;
             }
         }
 
